A tile style has one border brush and one background, so the only way to mark a tile for a while, for example as selected, is to overwrite its colours and remember the old ones elsewhere. A colour set in the meantime then wipes the mark or is lost on restoring.

Let a style carry optional highlight colours that can be switched on and off. Existing bindings to the border brush and background should follow the switch, so both read as the highlight colour while it is on. Colours assigned meanwhile must survive and appear afterwards. Styles without a highlight behave as today.

The style holds one stored value for the border brush and one for the background, and each getter hands that value straight back. The setters compare, store and raise PropertyChanged. That is fine for a look that is decided once, but it leaves no room for a temporary state on top of the normal one. Whoever wants to mark a tile has to assign over the brush, and at that point the style has forgotten what it looked like before.

The forgotten value then has to live somewhere else, and that is where things go wrong. Say a tile has a gray BorderBrush, and some code remembers gray and assigns orange to mark it. If a refresh of the normal look now assigns blue, the orange mark disappears although the tile is still meant to be marked. When the mark is later taken off, the remembered gray is written back and the blue is gone. Two independent owners are writing to one slot, so the cure is to give each its own slot.

I therefore add a second pair of brushes, HighlightBorderBrush and HighlightBackground, and a switch called Highlighted. The normal brushes keep their fields and are never touched by the switch. BorderBrush and Background return the highlight brush while the switch is on and a highlight brush exists, and the stored normal brush otherwise. Turning the mark off needs no restoring, because nothing was overwritten.

The alternative would be to leave the two getters alone and offer separate properties for the brush to be shown. That keeps reading and writing symmetric, but every template that binds to BorderBrush or Background would have to be rebound before the highlight did anything. Views probably bind to those two names today, so letting the existing properties carry the visible value is the smaller step. The price is that BorderBrush can read back something other than what was just assigned, but only while a highlight covers it, and I say so in a comment at the getter.

A null highlight brush means that there is no highlight for that part, so it falls through to the normal brush. This lets a style mark only its border and keep its fill. It does mean that null cannot be used to blank the background during a highlight, but a transparent brush does that job, and treating null as "nothing set" fits the defaults, where brushes start as null.

Notifications need the most care, since the class promises to raise only when something differs. The value a view sees for BorderBrush now depends on three fields, so each setter that can affect it reads BorderBrush before storing and compares it afterwards. If the visible brush is the same, no BorderBrush notification goes out. In the normal brush setters the early return on an equal value stays in front, and with the switch off the before and after values are simply the old and new brush, so an ordinary assignment notifies exactly once, as it does now.

Running the earlier example through the new lines, the style has a gray BorderBrush, a white Background, an orange HighlightBorderBrush and no HighlightBackground. Setting Highlighted to true raises Highlighted and BorderBrush, and BorderBrush reads orange; Background stays white and raises nothing. Assigning blue to BorderBrush stores blue and raises nothing, because orange is still what shows. Setting Highlighted to false raises Highlighted and BorderBrush again, and the brush reads blue. The present lines would have shown blue immediately and lost the mark.

The order of assignment does not matter either. If Highlighted is already true and HighlightBackground is assigned afterwards, Background changes from white to the new brush and is announced along with HighlightBackground. If the highlight brush happens to be the same instance as the normal one, the switch announces only itself. Clearing a highlight brush to null while the switch is on brings the normal brush back with a notification.

For existing callers nothing moves. The lens style resolver creates the style with an object initializer and also casts an option's style back to this type, and a tile view model keeps one in a field; none of that involves the new members. The switch starts as false and the highlight brushes as null, so both getters return the stored brush. The comment on the starting values gains the highlight, and the file header now has to mention that a covered brush stays silent until it shows again.

I deliberately leave the border thickness out of the highlight. A thicker border during a mark would probably shift the content inside the tile, which is an unpleasant effect for something toggled often. The consequence is that a style with the default zero thickness will not show a highlighted border, so such a style should set a thickness or use the highlight background instead.

A test should record PropertyChanged names and pin down four things: a style that never uses the highlight raises one notification per real brush change; switching on and off raises only the brushes whose visible value changes; a normal brush assigned during a highlight is silent and then appears when it ends; and a null highlight brush leaves the normal one in view. Each of these should be checked for both the border brush and the background, since the two are written out separately and could drift apart.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable look of one tile: border and background brushes, border thickness and corner
- * radius, content template, text alignment, rotation and label visibility. Every setter compares
- * the new value with the stored one first and raises PropertyChanged only when it differs.
+ * radius, content template, text alignment, rotation and label visibility. An optional highlight
+ * covers the two brushes while it is switched on. Every setter compares the new value with the
+ * stored one first and raises PropertyChanged only when it differs; a brush covered by the
+ * highlight raises nothing until it shows again.
  * Repeated assignments of the same value therefore cause no view refresh.
  */
 using System;
@@ -13,11 +15,14 @@
     public class TileStyleViewModel : PropertyChangedBase {
         private Brush _borderBrush;
         private Brush _background;
+        private Brush _highlightBorderBrush;
+        private Brush _highlightBackground;
+        private bool _highlighted;
         private Thickness _borderThickness;
         private DataTemplate _dataTemplate;
         /// <summary>
         /// Text starts centred; every other field starts at its type default: null brushes and
-        /// template, zero thickness, radius and rotation, and a hidden label.
+        /// template, zero thickness, radius and rotation, a hidden label and no highlight.
         /// </summary>
         private HorizontalAlignment _textHorizontalAlignment = HorizontalAlignment.Center;
         private double _borderCornerRadius;
@@ -25,22 +30,27 @@
         private bool _labelVisible;
 
         public Brush BorderBrush {
-            get => _borderBrush;
+            // Returns the visible brush: while highlighted, the highlight brush if one is set.
+            get => _highlighted ? (_highlightBorderBrush ?? _borderBrush) : _borderBrush;
             set {
                 // The static Equals handles null on either side; assigning the same brush instance
                 // again raises nothing.
                 if (Equals(value, _borderBrush)) return;
+                var shown = BorderBrush;
                 _borderBrush = value;
-                NotifyOfPropertyChange(() => BorderBrush);
+                // Covered by the highlight, the new brush is kept but not visible yet.
+                if (!Equals(shown, BorderBrush)) NotifyOfPropertyChange(() => BorderBrush);
             }
         }
 
         public Brush Background {
-            get => _background;
+            // Same rule as for BorderBrush: the highlight covers the stored brush.
+            get => _highlighted ? (_highlightBackground ?? _background) : _background;
             set {
                 if (Equals(value, _background)) return;
+                var shown = Background;
                 _background = value;
-                NotifyOfPropertyChange(() => Background);
+                if (!Equals(shown, Background)) NotifyOfPropertyChange(() => Background);
             }
         }
 
@@ -104,5 +114,49 @@
                 NotifyOfPropertyChange(() => LabelVisible);
             }
         }
+
+        /// <summary>
+        /// Border brush shown while Highlighted is set; null leaves the normal one in view.
+        /// </summary>
+        public Brush HighlightBorderBrush {
+            get => _highlightBorderBrush;
+            set {
+                if (Equals(value, _highlightBorderBrush)) return;
+                var shown = BorderBrush;
+                _highlightBorderBrush = value;
+                NotifyOfPropertyChange(() => HighlightBorderBrush);
+                if (!Equals(shown, BorderBrush)) NotifyOfPropertyChange(() => BorderBrush);
+            }
+        }
+
+        /// <summary>
+        /// Background shown while Highlighted is set; null leaves the normal one in view.
+        /// </summary>
+        public Brush HighlightBackground {
+            get => _highlightBackground;
+            set {
+                if (Equals(value, _highlightBackground)) return;
+                var shown = Background;
+                _highlightBackground = value;
+                NotifyOfPropertyChange(() => HighlightBackground);
+                if (!Equals(shown, Background)) NotifyOfPropertyChange(() => Background);
+            }
+        }
+
+        /// <summary>
+        /// Switches the highlight brushes on or off; the normal brushes stay stored meanwhile.
+        /// </summary>
+        public bool Highlighted {
+            get => _highlighted;
+            set {
+                if (value == _highlighted) return;
+                var shownBorder = BorderBrush;
+                var shownBackground = Background;
+                _highlighted = value;
+                NotifyOfPropertyChange(() => Highlighted);
+                if (!Equals(shownBorder, BorderBrush)) NotifyOfPropertyChange(() => BorderBrush);
+                if (!Equals(shownBackground, Background)) NotifyOfPropertyChange(() => Background);
+            }
+        }
     }
 }
